TTagesprogramm keeps its parameters both as text and as an object parsed from that text, and the two can drift apart without any error. Once _TPParameter has been read, assigning a new TPParameter text still leaves the old object in place, and its next change overwrites the new text. A failed assignment to _TPParameter also leaves an object whose later changes never reach the text. Text and object should always agree. An object read before a different text was assigned should no longer write into it. LöscheCache must keep working for existing callers.

The class holds the same information twice: as the string in TPParameter, which is the mapped ntext column, and as the parsed object in mTPParameterCache. The direction from object to text is covered, because the getter of _TPParameter subscribes to Geändert and the handler serializes the object back into the string. The opposite direction is not covered at all. TPParameter is a plain auto-property, so assigning it changes the string and nothing else notices.

Take two parameter texts and call them A and B. The entity starts with A, and someone reads _TPParameter, so the cache now holds an object parsed from A. Then B is assigned to TPParameter. Under the present lines the string is B, but the next read of _TPParameter finds a non-null cache and returns the object from A. If any field of that object changes, ParameterCache_Geändert writes the serialized form of the edited A into TPParameter. B is gone, no exception is raised, and the next save of the entity stores the wrong parameters.

The existing way around this is LöscheCache, and its closing comment says as much: after it, the next read also reflects changes made to the text directly. The duplicate routine in the domain layer does exactly that, assigning the text and calling LöscheCache straight after. That works, but it makes every writer of the string responsible for an internal detail of this class. Forgetting the second call costs data silently, so I want the class to carry that rule itself.

There is a second way for the two to separate, in the setter of _TPParameter. It unsubscribes from the cached object first, then calls value.Serialisieren(), and only afterwards sets the cache to null. If the middle step throws, the cache is still filled but no longer subscribed. Assigning null shows it: the call on value throws a NullReferenceException, the next read still returns the old object, and from then on every change to that object stays in memory and never reaches the text.

For the first problem I give TPParameter a written-out setter over a private string field. When the incoming text differs from the stored one, the setter stores it and calls LöscheCache, which unsubscribes and clears the cache. In the example, assigning B now drops the object from A, the next read parses B, and a late change to the old object has no handler left through which it could touch the string. LöscheCache already does both halves of that job, so I reuse it and do not write a second copy.

The setter returns early when the text is equal to the stored one. Without that check, assigning A over A would detach an object that still matches perfectly. This matters because the detail model in the Blazor client keeps the object from _TPParameter in its own RegelParameter. Something that merely writes the same value back, as a reload of an unchanged row probably does, should not cut that reference loose. The ordinary string comparison is ordinal, which is what I want for serialized text.

The handler needs care once the setter behaves like this. If ParameterCache_Geändert went on assigning through the property, the first change to the cached object would produce a different text, the setter would drop the cache, and the second change to the same object would be lost. That would be worse than the fault I am fixing. The handler therefore writes the field directly: the new text comes from the object itself, so the object stays valid and subscribed.

For the second problem I reorder the setter of _TPParameter. It serializes into a local variable first, and only when that has succeeded does it call LöscheCache and store the text. Assigning null still throws the same NullReferenceException, but by then nothing has been touched: the cache is filled, the subscription is alive, and later edits to the object still arrive in the string. I do not add a separate null check, since the exception callers get today is not the problem.

That setter also writes the field and not the property, and it drops the cache unconditionally. Through the property, the equality check would keep the old object whenever the new one happens to serialize to the same text. Today an assignment always leads to a fresh object on the next read, and the comment there promises that, so I keep it exactly as it is.

I considered leaving the string alone and having the getter of _TPParameter remember which text the cache was parsed from, then compare on every read. That would repair reads, but not the damage: an object handed out earlier would stay subscribed until somebody happened to read again, and a change to it in between would still overwrite the new text. The moment the text is replaced is the right moment to cut the link, so the check belongs in the setter.

The mapping should not notice any of this. The property keeps its name, its type, and the Required and Column attributes, and the new field is private. One thing to check is how the mapper fills the property. If it goes through the setter, a reload with different content drops a stale object as intended. On a freshly created entity the cache is null, so LöscheCache has nothing to unsubscribe from. I name the field mTPParameterText, following the m prefix of the cache field, and it is probably not a name that a mapper would pick up as a backing field by convention.

Callers that already use LöscheCache lose nothing. After a text assignment it usually finds the cache empty and does nothing more, and on its own it still discards the object without writing. What does change for a caller is that an object read before a different text was assigned is now detached, so a form holding one has to read _TPParameter again. Several comments describe the old one-way link, including the one that says repeated reads always return the same instance, so I correct those along with the code.

A test should pin down four things. After reading the object and assigning a different text, the next read returns a new object, and changing the old one leaves the text alone. After assigning an equal text, the same object comes back. Two successive changes to one object both reach the text, which guards the handler against going through the property. And after a null assignment has thrown, the text is unchanged, the same object is returned, and a further change to it still arrives in the text.

@@ -2,8 +2,11 @@
  * Stores a day program whose parameters are kept as serialized text in the TPParameter column.
  * _TPParameter deserializes that text on first read, caches the object and subscribes to its
  * Geändert event. From then on, every change to the object is serialized back into the text, so it
- * is written when the entity is saved. Assigning _TPParameter serializes the given object at once
- * and drops the cache, and LöscheCache drops it without writing. The constructor fills each
+ * is written when the entity is saved. The link also holds the other way: assigning a different
+ * text to TPParameter drops the cached object and unsubscribes from it, so the next read parses the
+ * new text and an object read before can no longer overwrite it. Assigning _TPParameter serializes
+ * the given object first and only then drops the cache, so a failed assignment leaves text and
+ * object as they were. LöscheCache drops the cache without writing. The constructor fills each
  * relation collection, so a new instance never has a null collection.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
@@ -18,10 +21,18 @@
     public class TTagesprogramm : IDatenObjekt
     {
         /// <summary>
-        /// This holds the deserialized parameters; null means the next read of _TPParameter parses
-        /// the TPParameter text again.
+        /// This holds the parameters deserialized from mTPParameterText; null means the next read of
+        /// _TPParameter parses the text again. While it is set, it is subscribed to and belongs to
+        /// the current text.
         /// </summary>
         TPParameter mTPParameterCache;
+
+        /// <summary>
+        /// This is the serialized text behind TPParameter. Code in this class writes it directly
+        /// when the text comes from a parameter object; everyone else goes through the property,
+        /// which drops a cache that no longer fits.
+        /// </summary>
+        string mTPParameterText;
 
         public TTagesprogramm()
         {
@@ -41,9 +52,28 @@
         [Required]
         [Column("Name")]
         public string Name { get; set; }
+        /// <summary>
+        /// The serialized parameters as they are stored. Assigning a different text invalidates any
+        /// object obtained from _TPParameter before: it no longer writes its changes into this
+        /// text, and the next read of _TPParameter returns an object parsed from the new text.
+        /// </summary>
         [Required]
         [Column(TypeName = "ntext")]
-        public string TPParameter { get; set; }
+        public string TPParameter
+        {
+            get { return mTPParameterText; }
+            set
+            {
+                // An equal text still fits the cached object, so callers holding that object stay
+                // connected to this entity.
+                if (mTPParameterText == value)
+                    return;
+                mTPParameterText = value;
+                // Without this, the object parsed from the previous text would be returned again
+                // and would overwrite the new text on its next change.
+                LöscheCache();
+            }
+        }
         [Column("LetzteÄnderung")]
         public string LetzteAenderung { get; set; }
         /// <summary>
@@ -82,8 +112,8 @@
         {
             get
             {
-                // Repeated reads return the same instance, so edits made through different
-                // references all land on one object.
+                // Repeated reads return the same instance until the text is replaced or the cache
+                // is dropped, so edits made through different references all land on one object.
                 if (mTPParameterCache != null)
                     return mTPParameterCache;
                 mTPParameterCache = Cytanex.TimeSafeZeiterfassung.Common.TPParameter.ErzeugeAusText(TPParameter, Name);
@@ -95,34 +125,37 @@
             }
             set
             {
-                // The old object is unsubscribed first, so a caller still holding it can no longer
-                // overwrite the newly assigned text.
-                if (mTPParameterCache != null)
-                    mTPParameterCache.Geändert -= ParameterCache_Geändert;
-                // The value must not be null, because Serialisieren is called on it. The next read
-                // parses this text again, so the caller gets a new object and not the one it
-                // assigned.
-                TPParameter = value.Serialisieren();
-                mTPParameterCache = null;
+                // The value must not be null, because Serialisieren is called on it. This happens
+                // before anything else is touched: if it throws, the cached object stays
+                // subscribed and its later changes still reach the text.
+                string lText = value.Serialisieren();
+                // The old object is unsubscribed, so a caller still holding it can no longer
+                // overwrite the newly assigned text. The cache is dropped even if the text is the
+                // same, so the next read always gives a new object and not the one assigned.
+                LöscheCache();
+                mTPParameterText = lText;
             }
         }
 
         private void ParameterCache_Geändert(SerialisierbareKlasse pQuelle, SerialisierbareKlasse.GeändertEventArgs pParameter)
         {
-            // The whole object is serialized again on every change, whichever field changed.
-            TPParameter = pQuelle.Serialisieren();
+            // The whole object is serialized again on every change, whichever field changed. The
+            // field is written and not the property, because the property would drop the cache and
+            // every further change to this object would be lost.
+            mTPParameterText = pQuelle.Serialisieren();
         }
 
         /// <summary>
         /// Unsubscribes from Geändert, so an object obtained earlier no longer writes its
-        /// changes into TPParameter.
+        /// changes into TPParameter. Assigning a different text to TPParameter does this by
+        /// itself; calling it again afterwards does no harm.
         /// </summary>
         public void LöscheCache()
         {
             if (mTPParameterCache != null)
                 mTPParameterCache.Geändert -= ParameterCache_Geändert;
-            // After this, the next read of _TPParameter reflects the current TPParameter text,
-            // including changes made to that text directly.
+            // After this, the next read of _TPParameter parses the current TPParameter text into a
+            // new object.
             mTPParameterCache = null;
         }
 
